Picking the largest or smallest body by volume in a part that mixes solids and surface bodies can return the wrong one, because a surface body's area is ranked against solid volumes. Volume selection should compare only bodies with volume, using area when none has any.

The default metric in SelectBodyByCriteria returns body.Volume when it is above zero and body.Area otherwise, and both go into the same OrderBy or OrderByDescending. That is harmless when every candidate has volume or none does. With body_kind left open in a mixed part, though, cubic and square quantities are compared as bare numbers. SolidWorks reports in metres, so everyday solids have tiny volumes and even a small surface patch can outrank them.

Take a solid block of 100 by 50 by 10 mm, which has a volume of 0.00005, and a surface patch of 20 by 20 mm, with volume 0 and area 0.0004. Asking for the largest by volume returns the patch today, since 0.0004 beats 0.00005. With the new rule the patch is no longer a candidate and the block is returned. The smallest strategy fails the other way at larger scale: a half-metre cube has volume 0.125, so a sheet of area 0.01 is picked as smallest today, while the new rule returns the cube.

I decide once for the whole candidate set which quantity applies. If any candidate has volume, only those with volume are ranked, by volume; if none does, area ranks them all, so a request limited to surface bodies gets what it gets now. Simply dropping the area fallback would score every sheet as 0, which makes a sheet win every smallest request in a mixed part and leaves surface-only parts decided by Index. The area and size measures are comparable across kinds, so they keep all candidates. The extreme strategy goes by center position; it probably mixes the two quantities when breaking ties, but that is a separate question and I leave it alone.

One consequence is that a solid whose volume reads as 0 also drops out when another candidate has a real volume, which I prefer to ranking it on area. The summary comment describes the per-body fallback, so it has to change too. A test should pin down both mixed examples, a surface-only list ranked by area, a mixed list under the area measure where a sheet can still win, and equal volumes resolving to the lower Index.

@@ -466,8 +466,9 @@
         /// <summary>
         /// Filters by body_kind, then either takes the body whose center lies furthest toward one
         /// side along an axis, or ranks by a measure. Measures are area, size along the axis, or
-        /// volume with area used when volume is 0, as it is for surface bodies. Ties go to the
-        /// lower Index. Any strategy other than extreme or smallest acts as largest.
+        /// volume. Volume ranks only the bodies that have one; area stands in when no candidate
+        /// does, as with surface bodies alone. Ties go to the lower Index. Any strategy other than
+        /// extreme or smallest acts as largest.
         /// </summary>
         private static BodyDescriptor SelectBodyByCriteria(IEnumerable<BodyDescriptor> source, JObject args)
         {
@@ -489,9 +490,17 @@
 
             Func<BodyDescriptor, double> size = axis == "x" ? (Func<BodyDescriptor, double>)(body => body.SizeX) :
                 axis == "y" ? (Func<BodyDescriptor, double>)(body => body.SizeY) : body => body.SizeZ;
-            Func<BodyDescriptor, double> metric = measure == "area" ? (Func<BodyDescriptor, double>)(body => body.Area) :
-                measure == "size" ? size :
-                (Func<BodyDescriptor, double>)(body => body.Volume > 0.0 ? body.Volume : body.Area);
+            Func<BodyDescriptor, double> metric;
+            if (measure == "area") metric = body => body.Area;
+            else if (measure == "size") metric = size;
+            else if (bodies.Any(body => body.Volume > 0.0))
+            {
+                // An area cannot be ranked against a volume, so bodies without volume drop out as
+                // soon as one candidate has it.
+                bodies = bodies.Where(body => body.Volume > 0.0);
+                metric = body => body.Volume;
+            }
+            else metric = body => body.Area;
             return strategy == "smallest"
                 ? bodies.OrderBy(metric).ThenBy(body => body.Index).FirstOrDefault()
                 : bodies.OrderByDescending(metric).ThenBy(body => body.Index).FirstOrDefault();
